The net.tcp endpoint for the current user always gets the first free port in the configured range. When the service restarts, the address can change even though the port it used before is still free, so clients holding the old address lose contact. Callers should be able to name a preferred port, tried first, with the usual range scan as the fallback.

Today GetTcpBindingName4CurrentUser hands startPort, endPort and the exclusion set straight to FindFreeTcpPort. That function walks upward from startPort and returns the first port that is not excluded, not used by an active connection and not a listener. So the chosen port depends only on what is busy at that moment. With a range of 5000 to 5010, the service gets 5000 if 5000 is free. If 5000 was busy at the last start and the service got 5003, a restart now moves it back to 5000. Nothing lets a caller say "I had 5003 last time, keep it if you can". The port is part of the address the clients dial, so this churn is visible to them.

I want an overload that takes a preferredPort next to the range. If preferredPort lies within startPort..endPort, it gets checked on its own first. Only if it is taken does the normal scan run. FindFreeTcpPort already handles a one-port range: its do-while checks startPort once and stops because startPort + 1 exceeds endPort. So calling it with preferredPort as both bounds is a precise "is this one port free" test that applies the same exclusion, connection and listener rules. I prefer that to pulling the in-use checks out into a new helper. It leaves FindFreeTcpPort and its logging exactly as they are. The cost is a second snapshot of the TCP tables when the preferred port is busy, which is harmless here.

The existing four-argument signature must keep compiling and behaving the same. It becomes a one-line delegation that passes 0 as preferredPort. A preferredPort of 0 or less, or one outside the range, is ignored, and the plain scan from startPort runs. That is exactly today's result. The explicit "> 0" test matters because FindFreeTcpPort uses 0 to mean "nothing found". A range that starts at 0 must not let 0 count as a preferred port. The result formatting and the empty-string return when no port is found stay in the new overload, unchanged. The two overloads differ in arity, so overload resolution cannot confuse them. The file header comment says the binding method turns "the port found" into an address, so I extend it to mention the preferred port.

Examples with range 5000 to 5010, nothing excluded, 5000 free and 5003 free: preferredPort 5003 now gives net.tcp on 127.0.0.1:5003, where today's code gives 5000. With 5003 listening, the single-port check returns 0 and the scan yields 5000. With preferredPort 6000, outside the range, the result is 5000 as well. A null exclusion set still yields an empty string. The error is logged once per FindFreeTcpPort call, so twice when a valid preferred port was given.

Tests should pin down four things. A free in-range preferred port wins over a lower free port. A busy or excluded preferred port falls back to the first free port. An out-of-range or zero preferred port gives the same result as the old overload. If nothing in the range is free, the result is an empty string with chosenPort 0.

@@ -2,7 +2,9 @@
  * Builds per-user endpoint addresses for local WCF connections and picks a TCP port for them.
  * FindFreeTcpPort scans a port range, skipping ports in use by active TCP connections or listeners
  * and ports in an exclusion set, which GetExcludedPorts fills from netsh's list of reserved
- * ranges. GetTcpBindingName4CurrentUser turns the port found into a net.tcp address.
+ * ranges. GetTcpBindingName4CurrentUser turns the port found into a net.tcp address; an
+ * overload tries a caller-supplied preferred port first, so a restarted service can keep the
+ * address its clients already know.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,27 @@
         #region computes protocol-query dependent tcp binding name
         internal static string GetTcpBindingName4CurrentUser(int startPort, int endPort, HashSet<int> excludedPortSet, out int chosenPort)
         {
-            chosenPort = FindFreeTcpPort(startPort, endPort, excludedPortSet);
+            return GetTcpBindingName4CurrentUser(startPort, endPort, 0, excludedPortSet, out chosenPort);
+        }
+
+        /// <summary>
+        /// Like the overload without preferredPort, but first tries preferredPort when it lies in
+        /// startPort..endPort and is free. Otherwise, and for a preferredPort of 0 or less, the
+        /// range is scanned from startPort. Example: range 5000 to 5010 with 5000 and 5003 free
+        /// and preferredPort 5003 gives 5003; with 5003 in use it gives 5000.
+        /// </summary>
+        internal static string GetTcpBindingName4CurrentUser(int startPort, int endPort, int preferredPort, HashSet<int> excludedPortSet, out int chosenPort)
+        {
+            chosenPort = 0;
+            if (preferredPort > 0 && preferredPort >= startPort && preferredPort <= endPort)
+            {
+                // A one-port range makes FindFreeTcpPort check just the preferred port.
+                chosenPort = FindFreeTcpPort(preferredPort, preferredPort, excludedPortSet);
+            }
+            if (chosenPort == 0)
+            {
+                chosenPort = FindFreeTcpPort(startPort, endPort, excludedPortSet);
+            }
             if (chosenPort == 0)
             {
                 return string.Empty;
